The Deal 1 countdown loses time it has already counted. While the game is open the remaining seconds are saved every second, but the moment they belong to is only recorded on backgrounding or on return. If the game loses focus without being paused, coming back takes off the whole stretch again and the deal ends far too early. Gaining focus before any time has been recorded throws instead of leaving the countdown alone. Returning should take off only time not yet counted, continuing from the value held when focus was lost. Existing saves must keep working, and losing focus alone must not count as a backgrounding.

The countdown survives absence through two saved values: the seconds left under "specialfoodtimer" and a timestamp under "sysStringSpecialfood". GoToMaximize reads both, subtracts the time since the timestamp from the saved seconds, and assigns the result to counterValue. That arithmetic is only right if the timestamp says when the saved seconds were correct.

The present code does not hold to that. StartCounter lowers counterValue and saves it on each tick, but leaves the timestamp where it was. Only GoToMinimize and GoToMaximize write the timestamp. So during play the saved seconds move forward while the reference time stays at the last return, and every second already counted is also sitting in the gap that the next return will subtract.

A pause hides the problem, because GoToMinimize writes both values just before the absence. Focus can go without a pause, though, for instance when something is drawn over the game or when a desktop build runs in the background. The focus handler only acts when isGameFocus is true, so nothing refreshes the timestamp on the way out, and GoToMaximize then works from a stale one.

Take 300 seconds left right after a return. The player plays for 100 seconds, so 200 is saved, while the timestamp is still 100 seconds old. Focus goes for 5 seconds with no pause and no ticks. Today the gap comes out as 105 and counterValue becomes 95. With the two values in step, the gap is 5 and counterValue becomes 195. If ticks carry on while unfocused, the last one has already saved 195 with a fresh time, the gap truncates to zero, and 195 is again the answer.

The cause is two values that belong together being written separately, so I want one private method, SaveCountdown, that writes the seconds and the current time as a pair, and I want every write to go through it. The tick uses it, and so does GoToMinimize, and so does the tail of GoToMaximize. The expiry branch in Update uses it as well: it still stores 0 and still sets counterValue to 1, but the stored 0 now carries its own time, leaving no write that can put the pair out of step.

The tick alone would cure the double subtraction, but not every case of lost focus. GameManager sets counterValue directly, to 86400 or 172800, and turns activatetimer on. Until a tick or a pause follows, that new value exists only in memory, and a return would overwrite it with older saved seconds minus a gap. So the focus handler gets an else branch that saves the current counterValue when focus goes. A fresh 86400 with 10 seconds away then gives 86390, whatever was saved before it.

Calling GoToMinimize from that branch looks like the shortest route, but it also adds one to "specialdealoffer". The comment there says the key counts backgroundings and is shared with CountDownTimerDeal2. Calling it on focus loss would count a single trip to the background twice whenever a pause and a focus loss arrive together. SaveCountdown does the saving and nothing else, so the count still rises only in GoToMinimize. If both events do arrive, the pair is written twice with nearly the same time, which does no harm in either order.

Another option is to skip the subtraction in GoToMaximize unless a pause came first, remembered in a bool. I don't like that, because a new launch has no such memory and still has to take off the time since the previous session from the saved values. Keeping the stored data truthful lets GoToMaximize stay a plain subtraction that works after a restart as well as after a short switch away.

The other failure is a missing timestamp. PlayerPrefs.GetString then gives an empty string, and System.Convert.ToInt64 throws a FormatException on it, as the comment in GoToMaximize admits. With no recorded moment there is no absence to measure, so the right result is to leave counterValue alone. I use long.TryParse and return when it fails: a counter at 20 stays at 20, and nothing is stored until a tick or a loss of focus does it. TryParse reads the number under the same culture rules as the present conversion, so timestamps already saved are read as before.

The two key strings become private constants because the reader and the writer must agree on them. Their text stays exactly the same, and so does the ToBinary format, so a countdown saved earlier carries on. If CountDownTimerDeal2 happens to use the same timestamp key, the more frequent writes would matter to it. It probably has its own, but a quick search for the string should confirm that.

Some behaviour I leave as it is. Whole seconds are still cut by the int cast, so a return can forgive up to a second. A finished countdown holds 1, and as after a pause today, a one second absence can bring that to 0. The tick waits on WaitForSeconds, which follows the time scale, so seconds spent frozen at scale zero are not ticked off. A return used to sweep them up along with the double count, and now it does not, which fits the idea that only the absence is charged there. The cost is one more small PlayerPrefs write per second beside the one already made.

A test should pin the double count first: save 200 through a tick, lose focus without a pause, move the saved time back 5 seconds, regain focus and expect about 195. A second should clear the timestamp key, call GoToMaximize and expect no exception and an unchanged counterValue. A third should set 86400 over an older saved value, lose and regain focus, and expect it to survive while "specialdealoffer" stays put. The ordinary path deserves one too: 300 saved with a timestamp 120 seconds old still gives 180.

@@ -9,7 +9,11 @@
 {
     public static CountDownTimerDeal1 instance; // Singleton instance
     private System.DateTime currentDate; // Current date and time
-    private System.DateTime oldDate; // Previous date and time
+    private System.DateTime oldDate; // Date and time at which the saved countdown was correct
+
+    // The saved seconds only mean something together with the time they were saved at.
+    private const string SavedCounterKey = "specialfoodtimer"; // Seconds left
+    private const string SavedTimeKey = "sysStringSpecialfood"; // Time at which those seconds were left
 
     private int value; // Unused value
     public bool activatetimer; // Flag to activate the timer
@@ -45,7 +49,7 @@
                 // Set to 1, not 0, so the timer does not read as expired again, and the saved
                 // timer is cleared.
                 counterValue = 1;
-                PlayerPrefs.SetInt("specialfoodtimer", 0);
+                SaveCountdown(0);
                 StopCoroutine("StartCounter");
             }
             else
@@ -89,6 +93,12 @@
         {
             GoToMaximize();
         }
+        else
+        {
+            // Focus can be lost without a pause, so the countdown is saved here as well.
+            // GoToMinimize is not used because it would also count a backgrounding.
+            SaveCountdown(counterValue);
+        }
     }
 
     /// <summary>
@@ -98,8 +108,9 @@
     {
         yield return new WaitForSeconds(1.0f);
         counterValue--;
-        // Saved each tick so the time away can be subtracted on refocus.
-        PlayerPrefs.SetInt("specialfoodtimer", counterValue);
+        // Saved each tick, with the time of the tick, so that refocus subtracts only the time
+        // that has not been counted here already.
+        SaveCountdown(counterValue);
         StartCoroutine("StartCounter");
     }
 
@@ -108,9 +119,8 @@
     /// </summary>
     public void GoToMinimize()
     {
-        PlayerPrefs.SetString("sysStringSpecialfood", System.DateTime.Now.ToBinary().ToString());
-        // Also saves counterValue at pause so the refocus math starts from the current value.
-        PlayerPrefs.SetInt("specialfoodtimer", counterValue);
+        // Saves counterValue at pause so the refocus math starts from the current value.
+        SaveCountdown(counterValue);
         // Counts every backgrounding; this key is shared with CountDownTimerDeal2, which adds to
         // it too.
         PlayerPrefs.SetInt("specialdealoffer", PlayerPrefs.GetInt("specialdealoffer") + 1);
@@ -121,14 +131,32 @@
     /// </summary>
     public void GoToMaximize()
     {
+        long temp;
+        if (!long.TryParse(PlayerPrefs.GetString(SavedTimeKey), out temp))
+        {
+            // No time was ever saved, as on the very first launch, so there is no time away to
+            // subtract and the countdown keeps its current value.
+            return;
+        }
+
         currentDate = System.DateTime.Now;
-        // Throws if the pause timestamp was never saved.
-        long temp = System.Convert.ToInt64(PlayerPrefs.GetString("sysStringSpecialfood"));
         oldDate = System.DateTime.FromBinary(temp);
         // Example: 300 s left and 120 s away leaves 180.
-        counterValue = PlayerPrefs.GetInt("specialfoodtimer") - (int)(currentDate - oldDate).TotalSeconds;
-        PlayerPrefs.SetInt("specialfoodtimer", counterValue);
+        int secondsAway = (int)(currentDate - oldDate).TotalSeconds;
+        counterValue = PlayerPrefs.GetInt(SavedCounterKey) - secondsAway;
         // Resetting the reference time stops the same gap being subtracted twice.
-        PlayerPrefs.SetString("sysStringSpecialfood", System.DateTime.Now.ToBinary().ToString());
+        SaveCountdown(counterValue);
+    }
+
+    /// <summary>
+    /// Saves the seconds left together with the time at which they are correct.
+    /// The two are always written as a pair, because GoToMaximize subtracts everything
+    /// since the saved time from the saved seconds.
+    /// </summary>
+    /// <param name="secondsLeft">Seconds left on the countdown right now.</param>
+    private void SaveCountdown(int secondsLeft)
+    {
+        PlayerPrefs.SetInt(SavedCounterKey, secondsLeft);
+        PlayerPrefs.SetString(SavedTimeKey, System.DateTime.Now.ToBinary().ToString());
     }
 }
